The tasks in a sector are laid out as in progress, not started, completed, then locked, but only when the screen is built. On a later refresh every row stays where it was: a finished task keeps its place at the top, and a newly unlocked one sits below completed work. Players then have to hunt for what they can do next.

Each sector should hold that order whenever its tasks are refreshed, including while the screen is open. An unlocked task whose percentage falls outside 0 to 100 should also get a row, counted as completed or not started, instead of being left out.

The order of a sector's rows is a by-product of how AddMissions creates them. It walks TasksList four times, once for unlocked tasks strictly between 0 and 100 percent, once for those at exactly 0, once for those at exactly 100, and once for locked placeholders. Each pass appends children to the content transform, so the order is right at that moment and nothing records the rule for later use.

The refresh paths never come back to it. UpdateMissions and UpdateScreenSubPanel call UpdateInfo on each panel and leave the siblings alone. UpdateUnlockedMissions is worse for the player: it reads the placeholder's sibling index and puts the new panel at that index, which lies in the locked tail, underneath every completed task.

Take a sector with tasks A at 40 percent, B at 0, C at 100 and D locked until level 5, seen by a level 4 player. The build gives A, B, C, D. Suppose A then reaches 100 and the player reaches level 5, with D still at 0. The present refresh replaces D's placeholder in place and leaves A, B, C, D, so a finished task leads the list and the freshly available one is last. Under the new rule the result is B, D, A, C: both tasks that can be started come first, then both completed ones, each pair in TasksList order.

Forcing a full rebuild on every enable would restore the order as well, but it throws away panels that are perfectly good and goes against the design that the header comment describes, where an unchanged sub-mission is refreshed in place. It would also do nothing for refreshes that happen while the screen is open. Moving the existing rows is cheaper and works from every refresh path.

To move a row I need to get from a task to its transform. The per-sector panel list holds TaskInfoPanel components and says nothing here about which task each one belongs to, and the locked dictionary covers only placeholders. So I add m_missionRowsList, keyed by task ID, which holds whichever row the task currently has. It has to be cleared with the other dictionaries on a rebuild, and it has to be repointed when a placeholder gives way to a panel, otherwise it would hold a destroyed transform.

With that lookup, one method, SortMissions, can own the rule. It sorts a sector's rows into four lists while walking TasksList once, joins them, and calls SetAsLastSibling on each in turn. Since every known row goes to the end in sequence, they finish in exactly the joined order, and anything else that might sit under the same parent stays ahead of them. Ties keep TasksList order, which is what the four passes give today.

AddMissions then has no reason to walk the list four times. It becomes a single loop that creates either a panel or a placeholder for each task and ends by calling SortMissions. For percentages from 0 to 100 the finished build order is the same as now. The order in which FillDetail runs, and in which panels enter the per-sector list, follows TasksList instead of the groups, but that list is only used here to call UpdateInfo on each entry, so I see no dependency on it.

The present conditions also leave a hole. An unlocked task at, say, 103 percent fails all three unlocked tests, since it is neither below 100 nor equal to 0 nor equal to 100, and so it gets no row at all. I cannot tell from this code whether the data ever overshoots, but a missing row is a poor answer if it does. The new grouping treats 100 and above as completed, anything else above 0 as in progress, and the rest as not started, so 103 lands among the completed tasks and a negative value among those not started.

For the locked group I test membership in m_lockedMissionsList and do not compare levels again. If the player levels up while the screen is open and UpdateMissions runs before any swap has happened, the row is still a placeholder on screen. A fresh level comparison would float that placeholder up among the playable tasks; membership describes the row that is actually there. Once UpdateUnlockedMissions swaps it, the ID leaves the dictionary and the row moves up with the others.

In UpdateUnlockedMissions the sibling index bookkeeping goes away, because the position is settled once the sector's swaps are finished. DestroyImmediate stays, and its comment needs a new reason: the placeholder should no longer be a child when the rows are put in order. The method is public, so it sorts each sector itself and does not count on UpdateMissions being called afterwards.

TaskInfoPanel calls UpdateMissions and TaskEngagementPanel calls UpdateScreenSubPanel, so rows can now move while the player is on the screen. That is the point when a task has just been finished, but many refreshes probably change no percentage group at all. SortMissions therefore first checks whether the sibling indices already ascend and returns if they do, which avoids disturbing the hierarchy, and any layout that depends on it, for nothing. Neither method changes its signature, and sorting touches no list that the surrounding loops are iterating.

Two lookups are lenient on purpose. Rows are stored through the indexer, so two unlocked tasks that happen to share an ID still get a panel each, as they do today; only the later one would be tracked for ordering. The Add on the locked dictionary still throws for a repeated locked ID. SortMissions uses TryGetValue and skips a task without a row, because today a task that appears in the list after the build is simply ignored by a refresh and should not start raising an exception.

Sorting comes after UpdateInfo in both refresh methods. UpdateInfo is probably a pure redraw, in which case the sequence makes no difference, but if it does bring anything up to date the grouping should read the later state. The comments that say placeholders keep their place, and that four passes fix the order, become false and have to be rewritten along with the header's count of three dictionaries.

A test should build the A to D sector, assert A, B, C, D, then change A's percentage and the player level, refresh, and assert B, D, A, C with no placeholder left. It should refresh again without any change and expect the same order. Separate cases should pin that UpdateScreenSubPanel alone moves a finished row, that a task still shown as a placeholder stays last under UpdateMissions after a level-up, and that a task at 103 percent has a row among the completed ones.

@@ -3,8 +3,9 @@
  * under m_sectors and a hidden content panel under m_panels, fills the panel with task panels, and
  * joins the toggles in a ToggleGroup so that switching sectors swaps the visible panel. OnEnable
  * compares the current sub-mission with the one built last time. On a change it destroys and
- * rebuilds everything; otherwise it only swaps newly unlocked placeholders and refreshes the
- * panels it already has. The three dictionaries link sectors and task IDs to the created UI
+ * rebuilds everything; otherwise it only swaps newly unlocked placeholders, refreshes the panels
+ * it already has and puts the rows of each sector back in order, which SortMissions defines for
+ * builds and refreshes alike. The four dictionaries link sectors and task IDs to the created UI
  * objects and are cleared together with the destroyed children. The last visited sector ID is kept
  * through ServerPlayerPref so that sector opens again on the next rebuild.
  */
@@ -51,6 +52,11 @@
     /// across all sectors, since a repeated ID makes Add throw.
     /// </summary>
     private Dictionary<string, Transform> m_lockedMissionsList = new Dictionary<string, Transform>();
+    /// <summary>
+    /// The row each task currently has on screen, keyed by task ID: its placeholder while locked,
+    /// its task panel afterwards. SortMissions moves the rows through these entries.
+    /// </summary>
+    private Dictionary<string, Transform> m_missionRowsList = new Dictionary<string, Transform>();
     void Awake()
     {
         base.Awake();
@@ -87,6 +93,7 @@
             m_sectorsToggleButtonList.Clear();
             m_sectorsMissionsPanelList.Clear();
             m_lockedMissionsList.Clear();
+            m_missionRowsList.Clear();
             // Destroy is deferred to the end of the frame, so childCount and GetChild(k) stay
             // stable while this loop runs.
             int count = m_sectors.childCount;
@@ -122,7 +129,8 @@
     }
 
     /// <summary>
-    /// Refreshes one sector's phase label and its task panels. The sector must be one added by
+    /// Refreshes one sector's phase label and its task panels, then puts the sector's rows back in
+    /// order, since a refreshed task may have changed group. The sector must be one added by
     /// AddSectorsToggleAndPanel, or the dictionary lookup throws.
     /// </summary>
     public void UpdateScreenSubPanel(SectorInfo sector)
@@ -132,11 +140,12 @@
         {
             panel.UpdateInfo();
         }
-    }
-    /// <summary>
-    /// Swaps each placeholder whose unlock level the player now meets for a full task panel at the
-    /// same sibling index, so the task keeps its place in the sector list. Tasks that were never
-    /// locked fail the ContainsKey check and are skipped.
+        SortMissions(sector);
+    }
+    /// <summary>
+    /// Swaps each placeholder whose unlock level the player now meets for a full task panel, then
+    /// sorts the sector so the task moves from the locked rows to the group it now belongs to.
+    /// Tasks that were never locked fail the ContainsKey check and are skipped.
     /// </summary>
     public void UpdateUnlockedMissions()
     {
@@ -147,26 +156,25 @@
                 if (task.UnlockPlayerLvl <= PlayerLevelManager.Instance.CurrentPlayerLevel && m_lockedMissionsList.ContainsKey(task.ID))
                 {
                     var lockedPanel = m_lockedMissionsList[task.ID];
-                    var newSiblingIndex = lockedPanel.GetSiblingIndex();
                     Transform child = Instantiate(taskPanelPrefab);
                     child.name = task.ID;
                     child.SetParent(lockedPanel.parent, false);
-                    // Set after SetParent so the index applies inside the placeholder's parent;
-                    // the placeholder moves down one place until it is destroyed below.
-                    child.SetSiblingIndex(newSiblingIndex);
                     TaskInfoPanel taskPanel = child.GetComponent<TaskInfoPanel>();
                     taskPanel.FillDetail(task, this);
                     m_sectorsMissionsPanelList[sector].Add(taskPanel);
                     m_lockedMissionsList.Remove(task.ID);
+                    m_missionRowsList[task.ID] = child;
                     // DestroyImmediate removes the placeholder now rather than at frame end, so it
-                    // is no longer a child when later placeholders' sibling indices are read.
+                    // is no longer a child when the sector's rows are sorted below.
                     DestroyImmediate(lockedPanel.gameObject);
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Calls UpdateInfo on every unlocked panel of every sector, then recomputes the completion
+            SortMissions(sector);
+        }
+    }
+    /// <summary>
+    /// Calls UpdateInfo on every unlocked panel of every sector and puts the rows of each sector
+    /// back in order, then recomputes the completion
     /// text as a rebuild does. Each sector must already have a list entry, which only
     /// AddSectorsToggleAndPanel creates.
     /// </summary>
@@ -178,6 +186,7 @@
             {
                 panel.UpdateInfo();
             }
+            SortMissions(sector);
         }
         missinCompletedPercTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_completed_perc_txt"), string.Format("{0:0.0}", ((float)m_subMissionInfo.ParentMission.NoOfCompletedTasks / m_subMissionInfo.ParentMission.NoOfTasks) * 100f));
     }
@@ -242,63 +251,82 @@
     }
 
     /// <summary>
-    /// Adds a sector's tasks in four passes, which fixes the on-screen order: unlocked tasks in
-    /// progress (above 0 and below 100 percent), then unlocked tasks not started, then unlocked
-    /// completed tasks, then locked placeholders. An unlocked task whose percentage falls outside 0
-    /// to 100 gets no panel.
+    /// Creates one row per task of the sector, a task panel if the player's level unlocks it and a
+    /// placeholder otherwise, then leaves the on-screen order to SortMissions.
     /// </summary>
     void AddMissions(SectorInfo sector, Transform content)
     {
         foreach (var task in sector.TasksList)
         {
-            if (task.UnlockPlayerLvl <= PlayerLevelManager.Instance.CurrentPlayerLevel && task.AccompliedPercentage > 0 && task.AccompliedPercentage < 100)
-            {
-                Transform child = Instantiate(taskPanelPrefab);
+            Transform child;
+            if (task.UnlockPlayerLvl <= PlayerLevelManager.Instance.CurrentPlayerLevel)
+            {
+                child = Instantiate(taskPanelPrefab);
                 child.name = task.ID;
                 child.SetParent(content, false);
                 TaskInfoPanel taskPanel = child.GetComponent<TaskInfoPanel>();
                 taskPanel.FillDetail(task, this);
                 m_sectorsMissionsPanelList[sector].Add(taskPanel);
             }
-        }
-        foreach (var task in sector.TasksList)
-        {
-            if (task.UnlockPlayerLvl <= PlayerLevelManager.Instance.CurrentPlayerLevel && task.AccompliedPercentage == 0)
-            {
-                Transform child = Instantiate(taskPanelPrefab);
-                child.name = task.ID;
-                child.SetParent(content, false);
-                TaskInfoPanel taskPanel = child.GetComponent<TaskInfoPanel>();
-                taskPanel.FillDetail(task, this);
-                m_sectorsMissionsPanelList[sector].Add(taskPanel);
-            }
-        }
-        foreach (var task in sector.TasksList)
-        {
-             if (task.UnlockPlayerLvl <= PlayerLevelManager.Instance.CurrentPlayerLevel && task.AccompliedPercentage == 100)
-            {
-                Transform child = Instantiate(taskPanelPrefab);
-                child.name = task.ID;
-                child.SetParent(content, false);
-                TaskInfoPanel taskPanel = child.GetComponent<TaskInfoPanel>();
-                taskPanel.FillDetail(task, this);
-                m_sectorsMissionsPanelList[sector].Add(taskPanel);
-            }
-        }
-
-        // A placeholder shows only the name and unlock-level text. It goes into
-        // m_lockedMissionsList, not the panel list, so UpdateInfo never runs on it.
-        foreach (var task in sector.TasksList)
-        {
-            if (task.UnlockPlayerLvl > PlayerLevelManager.Instance.CurrentPlayerLevel)
-            {
-                Transform child = Instantiate(taskLockedPanelPrefab);
+            else
+            {
+                // A placeholder shows only the name and unlock-level text. It goes into
+                // m_lockedMissionsList, not the panel list, so UpdateInfo never runs on it.
+                child = Instantiate(taskLockedPanelPrefab);
                 child.name = task.ID;
                 child.SetParent(content, false);
                 child.Find("name").GetComponent<Text>().text = task.Name;
                 child.Find("unlock_txt").GetComponent<Text>().text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_unlock_at_player_level"), task.UnlockPlayerLvl);
                 m_lockedMissionsList.Add(task.ID, child);
             }
+            m_missionRowsList[task.ID] = child;
+        }
+        SortMissions(sector);
+    }
+
+    /// <summary>
+    /// Puts a sector's rows in their on-screen order: tasks in progress, then tasks not started,
+    /// then completed tasks, then locked placeholders. Within a group the rows follow TasksList. A
+    /// percentage above 100 counts as completed and one below 0 as not started.
+    /// </summary>
+    void SortMissions(SectorInfo sector)
+    {
+        List<Transform> rows = new List<Transform>();
+        List<Transform> notStartedRows = new List<Transform>();
+        List<Transform> completedRows = new List<Transform>();
+        List<Transform> lockedRows = new List<Transform>();
+        foreach (var task in sector.TasksList)
+        {
+            Transform row;
+            if (!m_missionRowsList.TryGetValue(task.ID, out row))
+                continue;
+            // A task counts as locked while its placeholder is on screen, even if the player has
+            // reached the level since; UpdateUnlockedMissions does the swap.
+            if (m_lockedMissionsList.ContainsKey(task.ID))
+                lockedRows.Add(row);
+            else if (task.AccompliedPercentage >= 100)
+                completedRows.Add(row);
+            else if (task.AccompliedPercentage > 0)
+                rows.Add(row);
+            else
+                notStartedRows.Add(row);
+        }
+        rows.AddRange(notStartedRows);
+        rows.AddRange(completedRows);
+        rows.AddRange(lockedRows);
+
+        // Most refreshes move nothing, so the hierarchy is left alone when the order is right.
+        bool isSorted = true;
+        for (int k = 1; k < rows.Count && isSorted; k++)
+        {
+            isSorted = rows[k - 1].GetSiblingIndex() < rows[k].GetSiblingIndex();
+        }
+        if (isSorted)
+            return;
+        // Sending every row to the end in turn leaves them in the order of the list.
+        foreach (Transform row in rows)
+        {
+            row.SetAsLastSibling();
         }
     }
 
